The guild tech purchase panel decides which effect texts and which buttons are visible by repeating on/off calls in every level case, so the rule for each element has to be pieced together from several branches. Make each element's visibility readable as a single rule based on the tech's level. Players must see exactly the same texts and buttons as today for unlearned, partly levelled and maxed techs.

The panel has three situations: a tech not yet learned, a tech learned but below its maximum, and a tech at its maximum. Today each one switches elements with literal true and false calls. NextLevelDesc is turned on in all three, CurrentLevelDesc is turned off in two and on in one, and the trio BuyBtn, CancelBtn and OkBtn is written out twice with opposite values. Nothing states that the next-level text is always visible, or that OK is simply the inverse of Buy; a reader has to compare the branches to find out, and anyone adding a case has to remember every call.

I want the two facts behind all this to have names: canUpgrade for currentLevel < maxLevel, and isLearned for currentLevel != 0. Visibility then follows directly. CurrentLevelDesc is active when both hold, NextLevelDesc is always active, Buy and Cancel follow canUpgrade, and OK follows its negation. The branches keep only what really differs between them, which is the wording. The reversed comparison 0 == currentLevel goes away as well, since the name reads better in the inner condition.

I considered a small helper that takes a flag and switches the three buttons, but with one call site left it would only move the lines elsewhere. Flattening the nested conditions into one chain is also possible, yet it would re-indent text assignments that are fine as they stand. I set the description visibility before the branches and the button visibility after them, so the buttons are still switched once the texts have been filled in, as they are now. The comment on the maximum case mentions OK replacing Buy, so that half of it belongs beside the button calls.

Take currentLevel 3 with maxLevel 5. The present lines show Lv.3->Lv.4, both descriptions, Buy and Cancel, with OK hidden. Under the new lines canUpgrade and isLearned are both true, which gives the same picture. With currentLevel 5 and maxLevel 5, the present lines hide CurrentLevelDesc, Buy and Cancel and show OK; canUpgrade is now false and yields exactly that. A level of 0 with a maximum of 5 gives isLearned false, so only the next-level text shows, next to Buy and Cancel. If the maximum were itself 0, a level of 0 would still land in the maximum case, because canUpgrade is tested first. I compare with != 0 rather than > 0 so that the split matches the existing equality check for any value.

A test should pin the active state of all five elements for levels 0, 3 and 5 against a maximum of 5, because a wrongly negated flag would show up there at once. The Game.Tests guild jobs already tap BuyBtn under PanelGuildShopBuyTech(Clone), and that button keeps its name and stays active whenever the tech is below its maximum. That tap probably covers only the purchasable case, so the OK-only state deserves a check of its own.

@@ -36,13 +36,19 @@
         // offers level 1.
         Data.PlayerDataMgr.User.GuildTechId2Level.TryGetValue(mDbcGuildTech.id, out currentLevel);
         int maxLevel = DbcManager.GetGloryTechMaxLevel(mDbcGuildTech.id);
-        if (currentLevel < maxLevel)
+        bool canUpgrade = currentLevel < maxLevel;
+        bool isLearned = currentLevel != 0;
+
+        // Only a learned tech below the maximum has two effects to compare. Otherwise a single
+        // effect shows, in the next-level text.
+        CurrentLevelDesc.gameObject.SetActive(canUpgrade && isLearned);
+        NextLevelDesc.gameObject.SetActive(true);
+
+        if (canUpgrade)
         {
-            if (0 == currentLevel)
+            if (!isLearned)
             {
                 TechLevel.text = "Lv.1";
-                CurrentLevelDesc.gameObject.SetActive(false);
-                NextLevelDesc.gameObject.SetActive(true);
                 NextLevelDesc.text = GetLevelDesc(mDbcGuildTech, 1);
             }
             else
@@ -50,31 +56,24 @@
                 // Level 3 below the maximum, for example, shows Lv.3->Lv.4 with the current and
                 // next effects.
                 TechLevel.text = string.Format("Lv.{0}->Lv.{1}", currentLevel, currentLevel + 1);
-                CurrentLevelDesc.gameObject.SetActive(true);
-                NextLevelDesc.gameObject.SetActive(true);
                 CurrentLevelDesc.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_current_level), 
                     GetLevelDesc(mDbcGuildTech, currentLevel));
                 NextLevelDesc.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_next_level), 
                     GetLevelDesc(mDbcGuildTech, currentLevel + 1));
             }
-
-            BuyBtn.gameObject.SetActive(true);
-            CancelBtn.gameObject.SetActive(true);
-            OkBtn.gameObject.SetActive(false);
         }
         else
         {
             // At max level only the current effect shows, in the next-level text with the
-            // current-level label, and OK replaces Buy.
+            // current-level label.
             TechLevel.text = "Lv." + currentLevel;
-            CurrentLevelDesc.gameObject.SetActive(false);
-            NextLevelDesc.gameObject.SetActive(true);
             NextLevelDesc.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_current_level), GetLevelDesc(mDbcGuildTech, currentLevel));
+        }
 
-            BuyBtn.gameObject.SetActive(false);
-            CancelBtn.gameObject.SetActive(false);
-            OkBtn.gameObject.SetActive(true);
-        }
+        // OK replaces Buy and Cancel once there is no further level to buy.
+        BuyBtn.gameObject.SetActive(canUpgrade);
+        CancelBtn.gameObject.SetActive(canUpgrade);
+        OkBtn.gameObject.SetActive(!canUpgrade);
     }
 
     private string GetLevelDesc(garravex.GloryTech dbcGuildTech, int level)
